Glyph fails with confusing errors. A negative or infinite size fails deep inside WPF with a message about the Width property that doesn't mention the icon. Broken path markup fails with a bare parse error. Both errors should name the glyph key and the bad value, so the faulty call is easy to find.

Glyph picks a path markup string by key and parses it inline with Geometry.Parse inside the Path object initializer. It also assigns Width and Height directly from size. Neither step checks its input. If a caller passes size = -4, the Width setter rejects the value through WPF's property validation. The caller gets an ArgumentException saying that '-4' is not a valid value for property 'Width'. Nothing in it mentions Glyph, the size parameter or the key. Positive infinity fails the same way. The markup table is a long run of hand-typed literals on crowded lines. A typo in one entry would probably surface as a FormatException about an unexpected token. Again the error would not say which icon's markup is wrong, and every caller of that key would crash.

I want to validate size at the top of Glyph and throw ArgumentOutOfRangeException carrying nameof(size), the value and the key. That type derives from ArgumentException, so any code that already catches ArgumentException still catches it. I also want to parse the geometry before building the Path, inside a try/catch for FormatException. The catch rethrows as InvalidOperationException naming the key and the markup, with the original as the inner exception. I considered validating the whole table up front, but parsing happens per call anyway. Wrapping the single parse site keeps the check next to the failure. The file already writes fully qualified names such as System.Windows.Shapes.Path, so I use System.ArgumentOutOfRangeException and friends rather than adding a using.

The bounds must match what WPF already rejects, and nothing more. Negative values and infinities fail today, so rejecting them changes only the message. NaN is accepted today as automatic sizing, and zero is accepted too. Both must keep working, so the condition is size < 0 || double.IsInfinity(size). A NaN size fails both comparisons and passes through. Unknown keys still fall back to the square outline, and the null key still reaches the default arm. I also want the summary to state the size rule.

Two examples. Glyph("close", -4) now throws ArgumentOutOfRangeException for size, with actual value -4 and a message naming 'close'. Glyph("close", double.NaN) behaves as it does today. A test should cover -1 and PositiveInfinity, and check that 0, NaN and the default size of 20 still return a Path for every known key.

@@ -17,9 +17,13 @@
     /// <summary>
     /// Each key maps to path markup drawn in one small shared coordinate box, and Stretch.Uniform
     /// scales it to size by size. Any unknown key falls back to a plain square outline.
+    /// A negative or infinite size throws ArgumentOutOfRangeException naming the key; NaN keeps
+    /// WPF's automatic sizing as before.
     /// </summary>
     public static FrameworkElement Glyph(string key, double size = 20)
     {
+        if (size < 0 || double.IsInfinity(size))
+            throw new System.ArgumentOutOfRangeException(nameof(size), size, $"Glyph '{key}' needs a finite, non-negative size.");
         var data = key switch
         { "close" => "M5,5 L19,19 M19,5 L5,19", "undo" => "M9,5 L3,10 9,15 M3,10 L14,10 C22,10 22,21 13,21", "play" => "M6,3 L21,12 6,21 Z",
             "pause" => "M5,4 L9,4 9,20 5,20 Z M15,4 L19,4 19,20 15,20 Z", "leaderboard" => "M3,19 L3,13 8,13 8,19 Z M9,19 L9,4 15,4 15,19 Z M16,19 L16,9 21,9 21,19 Z",
@@ -32,7 +36,15 @@
             "submit" => "M12,19 L12,3 M6,9 L12,3 18,9 M3,16 L3,22 21,22 21,16", _ => "M5,5 L19,5 19,19 5,19 Z" };
         // The move and bullet icons draw segments only 0.1 long; with round caps each becomes a
         // dot, and move's thicker 3.3 stroke makes its dots larger.
-        var path = new Path { Data = Geometry.Parse(data), StrokeThickness = key == "move" ? 3.3 : 1.9,
+        // Name the icon when its markup is broken; a bare parse error would not say which entry
+        // in the table above is at fault.
+        Geometry geometry;
+        try { geometry = Geometry.Parse(data); }
+        catch (System.FormatException ex)
+        {
+            throw new System.InvalidOperationException($"Glyph '{key}' has invalid path markup: {data}", ex);
+        }
+        var path = new Path { Data = geometry, StrokeThickness = key == "move" ? 3.3 : 1.9,
             StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round, StrokeLineJoin = PenLineJoin.Round,
             Stretch = Stretch.Uniform, Width = size, Height = size };
         // These three keys are closed shapes that are filled rather than stroked; for them only
